The limit line table loses the user's place whenever the controller reports a change. The selected cell jumps back to the State column, the scroll position is not kept, and an entry still being typed is at risk. After an accepted edit the opposite happens: the cell keeps the text as typed, even if the segment holds the value differently.

Controller updates should leave the current column, the scrolling and a half-typed entry alone, and an edited grid should end up showing what the segments hold. Unfinished typing must never land in another segment when segments are added or removed or the active trace changes.

The table has one way to catch up with the controller, updateLocalVariables, and it does so by calling Rows.Clear and adding a row for every segment. That is correct as far as the values go, but it throws away everything the grid knows about the user: which column is current, how far the grid is scrolled, and any text in an open cell. It then puts the current cell on Cells[0] of the active segment's row, so the column is always lost.

Take three segments with the active number at 2 and the current cell in column 4, the begin response. A segment-updated event arrives, the rows are cleared and rebuilt, and the current cell ends at row 2, column 0. Nothing about that row needs to have changed for this to happen. Someone working down a response column is thrown back to State by every update that comes from elsewhere.

The same clearing explains the other half of the problem. The comment in LimitController_LimitSegmentUpdated says that a refill under the user's own edit made the next cell move run past the rows, so the handler returns while doNotUpdateMT is set. The price is that whatever the controller reports during an edit is dropped, and after an accepted edit nothing reads the segment back. Only the failing path queues a refill.

So if I enter 0.50 as a begin response and the segment then holds 0.5, the cell goes on showing "0.50", while any later refill would write Y1.ToString(), which is "0.5" with a point as the decimal separator. That difference is cosmetic, but the same path hides a value the segment has limited or rounded, or a neighbouring segment the controller has adjusted along with it. I don't know that the controller does either, but the table should not depend on it not doing so.

Both faults come from destroying rows, so I want the refill to reuse them. The row count is brought to the segment count by adding or removing rows at the end, and each cell is compared with the value its segment calls for and written only when it differs. Row i still shows segment i, which is what CellValueChanged relies on when it uses the row index as the segment index.

The tempting smaller fix is to remember the column and the first displayed row, clear as today, and restore both afterwards. That handles the jump, but it cannot bring back an open editor with half an entry in it, and the refill would still be unsafe close to an edit. Reusing rows removes the cause and makes the refill cheap enough to run after every edit.

Half-typed text needs a definite rule. If the cell is in edit mode and the grid reports the current cell as dirty, I leave it alone; the entry will be committed or abandoned by the user in the normal way. If the cell is merely open with nothing typed, the new value is written and RefreshEdit brings the editor up to date, since the editor would otherwise keep showing the old one. Because equal values are skipped first, an open drop-down whose choice already matches its segment is not disturbed.

Keeping typed text creates a hazard that has to be closed at the same time: the text belongs to a segment, but the grid only knows a row. If a segment is inserted above row 2 while row 2 is being typed in, the text would later be committed to a different segment. I therefore cancel the entry whenever the row count and the segment count differ. A menu inserts rows through insertRow on this table, so this is an everyday path.

A trace change has the same hazard in a form that the count cannot reveal, because two traces may well have the same number of segments. SubscribeEvents therefore cancels any open entry before it takes the new trace's LimitController. An exchange of segments that leaves the count alone on a single trace is not detected; I accept that, since the controller's events give the table no clear sign of it here.

The current cell follows the active segment number as before, with the same bounds check, but it goes to the column that was current when the refill began, or column 0 if there was none. I read the column before any row is removed, because removing the current row moves the cell. If the target is already current, I do not set it again. In the three-segment example the cell now stays at row 2, column 4. With an active number of 3 or -1, the cell is left where it is.

There is one more case around moving it. Setting CurrentCell while an entry is dirty would make the grid commit that entry, and with doNotUpdateMT set the change would be ignored, leaving a value on screen that the segment never received. So the current cell is not moved while an entry is unfinished. The row may briefly disagree with the controller's active number, and the next cell the user enters settles that through CellEnter.

In CellValueChanged the refill now follows every edit, accepted or rejected, and it remains queued with BeginInvoke so that it runs once the grid has finished with the cell. Typing "0.50" ends as "0.5" when the segment holds 0.5. Typing "abc" still ends in the catch, is logged, and the segment's value comes back, but now without sending the user to the State column. This assumes that a segment property reads back its new value straight after being set, which is probably so but is worth checking against the controller.

The guard itself stays. Refilling still raises cell events that must not be written back, and the event raised by setting ActiveLimitSegmentNum from CellEnter is still better ignored, because a refill in the middle of a move could pull the cell back to the row it is leaving. Several comments justify the guard by the clearing of rows, though, and those reasons stop being true, so they have to be reworded together with the description at the top.

Tests should pin down the user's place first: with the current cell in column 4, a segment update leaves it in column 4 and keeps the scrolling. A dirty entry should survive an update that leaves the count alone, and be discarded when a segment is added or removed, or when the active trace changes to one with an equal number of segments. An accepted "0.50" should settle as the segment's own text, a rejected "abc" should revert, and the refill after each should send nothing back to the controller.

@@ -1,11 +1,12 @@
 /*
  * Keeps a grid in step with the limit segments of the active trace's controller, in both
  * directions. SubscribeEvents binds to the current controller and fills the grid; segment-updated
- * events refill it, and an active-trace change rebinds. A cell edit writes one field into the
- * segment with the same index and sets SendCommit, while insertRow and deleteRow change the
- * controller and then refill. The doNotUpdateMT flag is the shared guard: it is set while the grid
- * is refilled or an edit or cell entry is pushed to the controller, so the echo from the other
- * side is dropped.
+ * events refill it, and an active-trace change rebinds. A refill reuses the rows and writes only
+ * the cells that differ, so the user's place in the grid is kept. A cell edit writes one field
+ * into the segment with the same index, sets SendCommit and queues a refill, while insertRow and
+ * deleteRow change the controller and then refill. The doNotUpdateMT flag is the shared guard: it
+ * is set while the grid is refilled or an edit or cell entry is pushed to the controller, so the
+ * echo from the other side is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
                 // The controller is fetched afresh on each subscribe. The unsubscribe branch
                 // detaches from the controller stored here, so it must run before this field is
                 // replaced.
+                // An unfinished entry belongs to the old trace's segment and must not be committed
+                // to the new one's.
+                limitLineDataGridView.CancelEdit();
                 limitController = CurrentApp.TraceCollection.ActiveTrace.LimitController;
                 updateLocalVariables();
                 limitController.LimitSegmentUpdated += new EventHandler<ThreeParamEventArgs<ILimitSegment>>(LimitController_LimitSegmentUpdated);
@@ -76,8 +80,8 @@
 
         private void LimitController_LimitSegmentUpdated(object sender, ThreeParamEventArgs<ILimitSegment> e)
         {
-            // A cell's own edit already shows its value: refilling the grid under the edit made
-            // the grid's next cell move run past the rows (Return after an entry threw).
+            // Dropped while the grid itself is the source: a cell edit queues its own refill for
+            // when the grid has finished with the cell.
             if (doNotUpdateMT)
                 return;
             // An event raised on another thread has its refill queued to the control's thread.
@@ -88,30 +92,80 @@
         }
 
         /// <summary>
-        /// Refills the grid from the controller's segments.
+        /// Adds or removes rows at the end until there is one for each segment.
+        /// </summary>
+        private void matchRowCount(int count)
+        {
+            if (limitLineDataGridView.Rows.Count == count)
+                return;
+            // The segments have moved against the rows, so an unfinished entry could be committed
+            // to the wrong segment.
+            limitLineDataGridView.CancelEdit();
+            while (limitLineDataGridView.Rows.Count > count)
+                limitLineDataGridView.Rows.RemoveAt(limitLineDataGridView.Rows.Count - 1);
+            while (limitLineDataGridView.Rows.Count < count)
+                limitLineDataGridView.Rows.Add();
+        }
+
+        /// <summary>
+        /// Writes a segment's values into the cells of a row that show something else.
+        /// </summary>
+        private void showSegment(int row, ILimitSegment s)
+        {
+            // The column order here must match the switch in CellValueChanged: 0 state, 1 type, 2
+            // and 3 stimulus, 4 and 5 response.
+            object[] values = new object[] { s.IsOn, s.TestType.ToString(),
+                GetFreqValWithFreqBlankingCheck(s.X1), GetFreqValWithFreqBlankingCheck(s.X2),
+                s.Y1.ToString(), s.Y2.ToString() };
+            for (int column = 0; column < values.Length; column++)
+            {
+                DataGridViewCell cell = limitLineDataGridView.Rows[row].Cells[column];
+                if (object.Equals(cell.Value, values[column]))
+                    continue;
+                // An entry still being typed is left to the user.
+                if (cell.IsInEditMode && limitLineDataGridView.IsCurrentCellDirty)
+                    continue;
+                cell.Value = values[column];
+                // An open editor keeps its old text until it is told to read the cell again.
+                if (cell.IsInEditMode)
+                    limitLineDataGridView.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the active segment's row, in the given column.
+        /// </summary>
+        private void selectActiveRow(int column)
+        {
+            // Moving away would commit an unfinished entry while the guard drops it.
+            if (limitLineDataGridView.IsCurrentCellDirty)
+                return;
+            // With 3 segments an active number of 3 or -1 leaves the current cell where it is.
+            int row = limitController.ActiveLimitSegmentNum;
+            if (row < 0 || row >= limitLineDataGridView.Rows.Count)
+                return;
+            // Setting CurrentCell raises CellEnter, which the guard keeps from writing the number
+            // back.
+            DataGridViewCell target = limitLineDataGridView.Rows[row].Cells[column];
+            if (limitLineDataGridView.CurrentCell != target)
+                limitLineDataGridView.CurrentCell = target;
+        }
+
+        /// <summary>
+        /// Refills the grid from the controller's segments, keeping the rows and the user's place.
         /// </summary>
         private void updateLocalVariables()
         {
             doNotUpdateMT = true;
             try
             {
-                limitLineDataGridView.Rows.Clear();
+                // Read first, because removing the current row moves the current cell.
+                int column = limitLineDataGridView.CurrentCell == null ? 0 : limitLineDataGridView.CurrentCell.ColumnIndex;
                 ILimitCollection segments = limitController.LimitCollection;
+                matchRowCount(segments.Count);
                 for (int i = 0; i < segments.Count; i++)
-                {
-                    ILimitSegment s = segments[i];
-                    // The column order here must match the switch in CellValueChanged: 0 state, 1
-                    // type, 2 and 3 stimulus, 4 and 5 response.
-                    limitLineDataGridView.Rows.Add(s.IsOn, s.TestType.ToString(),
-                        GetFreqValWithFreqBlankingCheck(s.X1), GetFreqValWithFreqBlankingCheck(s.X2),
-                        s.Y1.ToString(), s.Y2.ToString());
-                }
-                // The active number is checked against the rows just added. For example, with 3
-                // segments an active number of 3 or -1 leaves the current cell where the grid put
-                // it. Setting CurrentCell raises CellEnter, which the guard keeps from writing the
-                // number back.
-                if (limitController.ActiveLimitSegmentNum >= 0 && limitController.ActiveLimitSegmentNum < limitLineDataGridView.Rows.Count)
-                    limitLineDataGridView.CurrentCell = limitLineDataGridView.Rows[limitController.ActiveLimitSegmentNum].Cells[0];
+                    showSegment(i, segments[i]);
+                selectActiveRow(column);
             }
             catch (Exception ex)
             {
@@ -180,7 +234,7 @@
             {
                 doNotUpdateMT = true;
                 // The grid row index is used as the segment index. This holds because a refill
-                // adds rows in collection order and users cannot add or delete grid rows
+                // shows the segments in collection order and users cannot add or delete grid rows
                 // themselves.
                 ILimitSegment s = limitController.LimitCollection[e.RowIndex];
                 object value = limitLineDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
@@ -200,16 +254,15 @@
             }
             catch (Exception ex)
             {
-                // An entry that does not parse is shown again as the segment holds it.
                 WriteErrorToEventLog("Exception caught in limitLineDataGridView_CellValueChanged of LimitLineTable.", ex);
-                // The refill is queued, so it runs after the grid has finished handling this
-                // cell's change instead of clearing the rows from inside it.
-                BeginInvoke(new MethodInvoker(updateLocalVariables));
             }
             finally
             {
                 doNotUpdateMT = false;
             }
+            // Accepted or not, the entry is shown again as the segment holds it. The refill is
+            // queued, so it runs after the grid has finished handling this cell's change.
+            BeginInvoke(new MethodInvoker(updateLocalVariables));
         }
 
         private void limitLineDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -221,8 +274,8 @@
 
         private void limitLineDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // The segment-updated event this raises must not refill the grid under the cell the
-            // user just entered (the refill moved the current cell to the row's State column).
+            // The segment-updated event this raises must not refill the grid in the middle of the
+            // user's move, where it could pull the current cell back to the row being left.
             if (!doNotUpdateMT && limitController != null && e.RowIndex >= 0)
             {
                 doNotUpdateMT = true;
